When the street walk or a talk in the campaign tests gets stuck, the failure says almost nothing. The walk reports only a false condition, and a talk that never ends is abandoned quietly, so the trouble surfaces later, if at all. Failures should say where the street stopped, and reading a talk should fail if lines remain, saying how far it got and which lines never finished typing.

Both weak spots are waits with a limit whose outcome is mostly thrown away. The street wait passes the result of RunUntil straight into Assert.True, so when 1000 frames are not enough, all I learn is that something was false. ReadTalkToTheEnd is worse. It ignores what RunUntil returns and leaves its loop after 20 advances whether or not the talk is over. Despite its name, it can come back with lines still unread, and the caller then probably fails on some later state that looks unrelated to the talk.

For the street, the useful facts are where the scroll began and where it stood when the wait gave up. If it begins at 0 and sticks at 250, today's failure is a bare false; with the two positions in the message it reads "it went from 0 to 250". Equal values mean the party never walked, and a value past 390 means it overshot. The condition is an exact float comparison, so a near miss must not be rounded into looking like a hit. I therefore format both positions with "R". The target of 390 and the limit of 1000 frames stay as they are.

For the talk, I count the advances and remember the number of each line whose wait ran out. After the loop I assert that no lines are left, with both facts in the message. A three-line talk behaves as now: three advances, then a return. A talk that keeps producing lines returns silently today after 20 advances; now it fails, saying that lines remain after 20 advances and that the unfinished ones are "none". If the typing itself is stuck, the same message lists the line numbers instead, which separates a frozen text from a talk that loops.

I considered asserting on every typing wait, which would fail sooner. But advancing a line that is still typing may be legitimate in Talkbox, and I would have to check that before making it an error. Recording the line keeps the information without adding that rule. Writing progress to the test output is another option, but it would add noise to passing runs and separate the facts from the failure they explain. Messages on the assertions cost nothing to read when all is well.

The one new way to fail is a talk that still has lines at the cap, and that is what the helper's summary already promises, so I state it there too. A talk of exactly 20 lines must still pass, which it does because the check asks HasLines rather than looking at the count. The line numbers in the message start at 1, since a reader counts lines that way. These are tests themselves, so I would not add tests for the messages; temporarily lowering the frame limit or the cap is enough to see each one once.

@@ -269,7 +269,13 @@
 		Town town = street();
 		// The street must scroll to 390 within 1000 frames; two further frames are then run before
 		// the context button's text is checked for the temple.
-		Assert.True(TestScene.RunUntil(() => global::Town.ScrollPosition == 390f, 1000));
+		float start = global::Town.ScrollPosition;
+		bool arrived = TestScene.RunUntil(() => global::Town.ScrollPosition == 390f, 1000);
+		float stopped = global::Town.ScrollPosition;
+		// The comparison is exact, so the positions are written in full: a near miss must not read
+		// as 390.
+		Assert.True(arrived, "The street did not scroll to 390 within 1000 frames: it went from "
+			+ start.ToString("R") + " to " + stopped.ToString("R"));
 		TestScene.RunUntil(() => false, 2);
 		Assert.Equal("Town_Building_Temple", town.v_Button_Context_Building.transform.FindChild("TextMesh").GetComponent<tk2dTextMesh>().text);
 
@@ -284,16 +290,26 @@
 		Assert.Equal(390f, global::Town.ScrollPosition);
 	}
 
-	/// <summary>Reads a talk line by line to its end, as the player clicks on.</summary>
+	/// <summary>
+	/// Reads a talk line by line to its end, as the player clicks on, and fails if it does not end.
+	/// </summary>
 	static void ReadTalkToTheEnd(Talkbox talk)
 	{
 		// At most 20 lines are read; before each advance, frames run until the current line has
-		// finished typing.
-		for (int i = 0; i < 20 && talk.HasLines(); i++)
+		// finished typing or the frame limit is reached. Lines that hit the limit are noted, so the
+		// failure tells a talk whose typing is stuck from one that goes on too long.
+		int read = 0;
+		List<int> unfinished = new List<int>();
+		while (read < 20 && talk.HasLines())
 		{
-			TestScene.RunUntil(() => talk.v_TalkingText.IsFinished());
+			read++;
+			if (!TestScene.RunUntil(() => talk.v_TalkingText.IsFinished()))
+				unfinished.Add(read);
 			talk.EventTalkAdvance();
 		}
+		Assert.False(talk.HasLines(), "The talk still has lines after " + read
+			+ " advances; lines that never finished typing: "
+			+ (unfinished.Count == 0 ? "none" : string.Join(", ", unfinished)));
 	}
 
 	[Fact]
